A folder read from a server response shows an unread count only when the response carries the PR_CONTENT_UNREAD extended property. If the server reports the figure through the standard UnreadCount element, it is ignored and UnreadCount stays 0, which looks like a fully read folder. UnreadCount should reflect that element too. Where the extended property supplies a value, that value must still be the one callers get.

The loop in Parse passes over any node that matches no branch, and an UnreadCount element in the types namespace matches none. The only assignment to unreadCount comes from an extended property, where property.Value is parsed once it is known to be non-empty. A response that gives the figure as a plain element therefore leaves the field at 0. The Exchange folder schema defines UnreadCount as an ordinary element alongside the other counts, so this is a normal way for a server to report it. A caller cannot tell the resulting 0 from a folder with nothing unread.

The natural remedy is one more branch in the same dispatch, reading the text with ReadString and guarding int.Parse against an empty string, as the neighbouring code does. I considered asking callers to request the extended property instead, but that leaves the typed UnreadCount wrong for a response that already contains the answer. FindFolderResponse and SyncFoldersResponse both build folders through the reader constructor, so they pick up the new behaviour without any change of their own.

The point that needs care is a response carrying both sources. Today the property decides the result, and I want that to hold whichever comes first. If the property comes later, its assignment simply overwrites what the element set. If it comes earlier, the element must not replace it, so Parse needs to remember that the property has supplied a value. I use a local boolean for this rather than testing whether unreadCount is still 0, because 0 is a legitimate value for the property to report. It is only needed while one folder is being read, so it has no reason to be a field.

Take a folder with an UnreadCount element of 7 and no PR_CONTENT_UNREAD. The present lines give 0; the new ones give 7. With the property at 12 and the element at 7, the result is 12 now and stays 12 in either order. With the property at 0 followed by an element of 7, the result stays 0, which is the case a comparison against 0 would get wrong. A property with an empty value does not set the boolean, so the element can still fill the count. An empty UnreadCount element changes nothing. Text that is not a number in that element, which is passed over today, will make int.Parse throw, just as it already does for the property.

A test should feed small folder fragments through the reader constructor and pin down the element alone, both sources in each order, the property at 0 before a non-zero element, and an empty element. It should also check that an element following UnreadCount is still read, since ReadString stops on the end tag and the loop has to move on from there. Folder subclasses that parse responses themselves probably need a separate look; this change covers only the loop here.

@@ -92,6 +92,10 @@
 
 		private void Parse(XmlTextReader reader)
 		{
+			// Set once PR_CONTENT_UNREAD has supplied the unread count. A separate flag is needed
+			// because 0 is a valid value for that property.
+			bool unreadCountFromProperty = false;
+
 			// Each pass lets the matching branch consume the current element, then checks for the
 			// end of the Folder wrapper, then Read advances one node. Nodes that match no branch
 			// are passed over.
@@ -163,6 +167,19 @@
 					if (value != null && value.Length > 0)
 					{
 						childFolderCount = int.Parse(value);
+					}
+
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "UnreadCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string value = reader.ReadString();
+
+					// PR_CONTENT_UNREAD takes precedence over this element in either order: a value
+					// it has already supplied is kept here, and one that comes later overwrites
+					// the count set here.
+					if (!unreadCountFromProperty && value != null && value.Length > 0)
+					{
+						unreadCount = int.Parse(value);
 					}
 
 				}
@@ -185,6 +202,7 @@
 							if (property.Value != null && property.Value.Length > 0)
 							{
 								unreadCount = int.Parse(property.Value);
+								unreadCountFromProperty = true;
 							}
 						}
 						else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
